The parameter keys are bare bytes. When an event or operation arrives, its parameter dictionary holds numbers such as 53 or 96 with no way to tell which key they are. Nor can code check whether a byte is a parameter key at all. The class should be able to report whether a byte is one of its keys and give back that key's declared name.

The class is a flat list of public byte constants, 51 to 104, and nothing more. The header comment explains that the values are not in declaration order. GameInitialPE is 53, placed between CardDetail at 57 and Import_Export at 58, and GameInitialPI sits at 96. So anyone holding a raw byte from a parameter dictionary has to scan the whole list by eye to find which key it is. Callers read values with lookups such as photonEvent.Parameters[MakingMoneyParamterCode.GameOverData] and build dictionaries keyed on these constants. Those code paths have no way to turn an unexpected key into something readable, or to tell that a byte is not a parameter key at all.

I want two static members on the class. IsDefined(byte) answers whether the byte is one of the declared keys. GetName(byte) returns the declared field name, or null when the byte is not a key. One option is a hand-written switch or a literal dictionary with 54 entries. That would repeat every constant a second time and could drift the moment someone adds a key and forgets the second list. Building the table by reflection from the class's own public static literal byte fields keeps the constants as the single source of truth. Each new constant is picked up with no extra work. The table is built once into a private static readonly field, so later lookups are plain dictionary hits.

The header comment says every value appears exactly once. That uniqueness is what makes a byte-to-name table well defined, so indexing by value cannot silently overwrite an entry today. The builder uses the indexer rather than Add. If someone later breaks the rule, startup does not throw, and the last field reflected wins. The new private field is neither public nor a literal, so the filter on IsLiteral and the byte type keeps it out of its own table. The comment also says 99, 101, 102 and 104 double as operation codes. GetName(101) will answer "GameOverData", which is right only when the byte is used as a parameter key. I will extend the header comment to say the lookup covers parameter keys only, which keeps the existing warning about a shared table true. The using directives for System.Collections.Generic and System.Reflection have to go at the top of the file, ahead of the doc comment.

None of the constants change, so every existing use keeps compiling and getting the same value. That includes Parameter.Products aliasing GameInitialPE, the server reading Import_Export and capital, and the room events sending GBOT and gameEndAmount.

For examples: GetName(53) gives "GameInitialPE" and GetName(96) gives "GameInitialPI". GetName(105) gives null and IsDefined(50) gives false, because 50 and 105 lie outside the declared range. Today none of these questions can be answered without reading the source. A test should check four things. A name round-trips for a few constants. Every constant's value maps back to its own field name. A byte just outside each end of the range is rejected. The table holds exactly 54 entries, so a stray duplicate or a non-literal field would show up.

@@ -1,10 +1,14 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Byte keys naming parameter values such as player data, card details, currency amounts, rates and
 /// game-over data. Values run from 51 to 104 and each appears exactly once, though not in
 /// declaration order: GameInitialPE is 53 while its neighbours are 52 and 54, and GameInitialPI
 /// sits at 96 further down. Because every value in the range is taken, a new parameter needs a
 /// value outside 51 to 104 to stay unique. The values 99, 101, 102 and 104 also occur among the
-/// operation codes, so keys and operation codes cannot share one lookup table.
+/// operation codes, so keys and operation codes cannot share one lookup table; IsDefined and
+/// GetName answer for parameter keys only.
 /// </summary>
 internal class MakingMoneyParamterCode
 {
@@ -62,4 +66,36 @@
     public const byte vcurrency = 102;
     public const byte reservedAmount = 103;
     public const byte GameOverReason = 104;
+
+    private static readonly Dictionary<byte, string> names = BuildNames();
+
+    /// <summary>
+    /// Returns true when the given byte is one of the parameter keys declared above.
+    /// </summary>
+    public static bool IsDefined(byte code)
+    {
+        return names.ContainsKey(code);
+    }
+
+    /// <summary>
+    /// Returns the declared name of a parameter key, or null when the byte is not a parameter key.
+    /// </summary>
+    public static string GetName(byte code)
+    {
+        string name;
+        return names.TryGetValue(code, out name) ? name : null;
+    }
+
+    private static Dictionary<byte, string> BuildNames()
+    {
+        Dictionary<byte, string> table = new Dictionary<byte, string>();
+        foreach (FieldInfo field in typeof(MakingMoneyParamterCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.IsLiteral && field.FieldType == typeof(byte))
+            {
+                table[(byte)field.GetValue(null)] = field.Name;
+            }
+        }
+        return table;
+    }
 }
